The download progress window gives its caller no way to learn how the transfer ended. Whether the device confirmed the file, reported a TFTP error, the worker threw, or the user closed the window mid-transfer, the caller gets the same thing back once the window is gone. Code that opens it as a dialog cannot tell the user that the configuration was not applied, and cannot decide whether to continue.

After the window closes, the caller should be able to read whether the transfer finished, failed (with the device's error code and message where there is one) or was cancelled.

Today the window runs the transfer on a worker thread that blocks in `tFtp.Put`. Three things can end it. `TransferFinished` closes the window. `TransferFailed` writes the code and message into `tip` and leaves the window open. An exception from the worker is logged through `IrLogExpand.ToError` and otherwise swallowed. Closing the window by any route runs `FrmDownLoad_OnClosing`, which calls `Dispose` and aborts the worker. Every one of these paths leaves nothing behind on the object. Once the window is gone, the caller holds a closed `FrmDownLoad` with no trace of what happened.

I know the window is created in at least two places. One sets `Owner` and `ShowActivated`. The other wraps it in a `using` block. Both very probably show it modally and then carry on. They are the code that needs the outcome, and they cannot get it today. A failed download, where the user reads the error and clicks close, looks exactly like a successful one.

The fix is to record the outcome on the window itself and expose it through read-only members that callers can query after `ShowDialog` returns. I want a small public enum with four states. `Pending` means nothing is known yet. `Finished` means the session raised `TransferFinished`. `Failed` means `TransferFailed` fired or the worker threw. `Cancelled` means the window closed before either happened. Next to it sit a `Result` property, a convenience `Succeeded` that is true only for `Finished`, a nullable `ErrorCode`, and an `ErrorMessage`. `ErrorCode` is nullable because only `TransferFailed` supplies a TFTP code. An exception from the worker has a message but no code, and inventing a sentinel such as -1 would invite callers to treat it as a device code.

I considered reusing WPF's `DialogResult` instead. It has two problems. It is only a `bool?`, so it cannot separate "failed" from "cancelled". Setting it also closes the window, and it throws if the window was not shown with `ShowDialog`, which I cannot rule out for every caller. A separate property avoids both problems and leaves the window's closing behaviour exactly as it is.

The tricky part is the order of events, because several of these paths fire one after another. On success, the `TransferFinished` handler runs on a non-UI thread, most probably the worker. It calls `Dispatcher.Invoke` to `Close`, and `Close` runs `FrmDownLoad_OnClosing`, which aborts the worker. The abort then surfaces in the `catch (Exception e)` block as a `ThreadAbortException`. A naive implementation would record Finished, then Cancelled in the closing handler, then Failed in the catch. On failure, `TransferFailed` fires, and `Put` probably returns or throws afterwards, which again lands in the catch.

So the rule is simple: the first outcome recorded wins. A private helper sets the state only while it is still `Pending` and ignores every later call. In the finished handler I record `Finished` right after `countingDown = false`, before the `Dispatcher.Invoke` that closes the window. By the time the closing handler asks for `Cancelled`, the request is ignored. The failed handler records `Failed` with `code` and `msg` at the same point. The catch records `Failed` with the exception message, but only when the exception is not a `ThreadAbortException`. An abort always comes from the closing handler, which has already recorded its outcome, so its message would be noise. The first-wins rule would discard it anyway, but skipping it keeps the intent explicit.

The fields are written on the worker thread, or whatever thread the session raises events on, and read on the UI thread. They are guarded by one lock object. The enum, the code and the message are then always seen together. Without the lock, a reader could see `Failed` alongside a stale null message. The helper and every getter take that lock. The cost is negligible because each is touched a handful of times per window.

Some edge cases. If the window closes before `Loaded` has run, `thread` is still null. `Dispose` already copes with that, and the outcome becomes `Cancelled`, which is accurate because nothing was sent. If the user clicks `BtnClose` after a `TransferFailed`, the closing handler asks for `Cancelled` and is ignored, so `Failed` with the device's code survives. If `Put` returns without either event firing, the state stays `Pending` until the user closes the window, and then it becomes `Cancelled`. That is the honest reading, because the device never confirmed anything. Nothing else changes: the progress arithmetic, the texts in `lab` and `tip`, the logging and the abort on close all stay as they are.

Two concrete runs. Suppose the device rejects the file with, for example, code 2 and message "Access violation". Today `tip` shows "ErrCode[2]:Access violation", the user closes the window, and the caller's next line runs without knowing anything went wrong. With the change, after the window closes, `Result` is `Failed`, `ErrorCode` is 2, `ErrorMessage` is "Access violation" and `Succeeded` is false, even though the closing handler and possibly the catch also tried to record an outcome.

In the second run, with `ClearTime` at 40, the user closes the window 10 seconds in, while the bar still shows 5% from the countdown. Today the worker is aborted and the caller learns nothing. With the change, `Result` is `Cancelled`, both error members are null, and the abort that reaches the catch leaves them untouched.

The header comment says that finishing closes the window and closing aborts the worker. It stays true, but I will extend it by one sentence saying that the first of finishing, failing or closing is recorded as the outcome for the caller. That way the comment describes the new behaviour as well. The constructor signature is unchanged, and both existing construction sites still compile and behave the same. Reading the new members is optional.

A test should pin down the first-wins ordering, because that is where this could silently go wrong. Finished followed by closing must read `Finished`. Failed followed by closing and then an exception must keep the TFTP code and message. Closing with no event must read `Cancelled` with null error members. An exception other than an abort, with no prior event, must read `Failed` with the exception's message and a null code.

@@ -4,7 +4,8 @@
  * Alongside it, a pool thread runs a countdown that fills the first 20% of the bar over ClearTime
  * seconds, and the session's Transferring events fill the rest. A shared countingDown flag stops
  * the countdown as soon as data moves, the transfer fails or it finishes. Finishing closes the
- * window, and closing aborts the worker thread through Dispose.
+ * window, and closing aborts the worker thread through Dispose. Whichever of finishing, failing
+ * or closing happens first is recorded as the outcome, which the caller can read afterwards.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,59 @@
         /// the window closes before loading.
         /// </summary>
         private Thread thread;
+
+        /// <summary>
+        /// How a download window ended.
+        /// </summary>
+        public enum DownLoadResult
+        {
+            /// <summary>No outcome has been reported yet.</summary>
+            Pending,
+            /// <summary>The session reported TransferFinished.</summary>
+            Finished,
+            /// <summary>The session reported TransferFailed or the worker threw.</summary>
+            Failed,
+            /// <summary>The window closed before any outcome was reported.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Guards the outcome fields, which the worker thread writes and the UI thread reads.
+        /// </summary>
+        private readonly object resultLock = new object();
+
+        private DownLoadResult result = DownLoadResult.Pending;
+        private short? errorCode;
+        private string errorMessage;
+
+        /// <summary>
+        /// Outcome of the transfer; the first reported outcome wins and later ones are ignored.
+        /// </summary>
+        public DownLoadResult Result
+        {
+            get { lock (resultLock) return result; }
+        }
+
+        /// <summary>
+        /// True only when the session reported that the transfer finished.
+        /// </summary>
+        public bool Succeeded => Result == DownLoadResult.Finished;
+
+        /// <summary>
+        /// TFTP error code from TransferFailed; null for any other outcome.
+        /// </summary>
+        public short? ErrorCode
+        {
+            get { lock (resultLock) return errorCode; }
+        }
+
+        /// <summary>
+        /// Message from TransferFailed or from the exception that stopped the worker; null otherwise.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { lock (resultLock) return errorMessage; }
+        }
 
         public FrmDownLoad(byte[] data, string fileName, string ip)
         {
@@ -90,12 +144,16 @@
                             {
                                 IrLogExpand.ToDebug($"tFtp.TransferFailed:ErrCode[{code}] {msg}");
                                 countingDown = false;
+                                SetResult(DownLoadResult.Failed, code, msg);
                                 Dispatcher.Invoke(() => tip.Text = $"ErrCode[{code}]:{msg}");
                             };
                             tFtp.TransferFinished += delegate
                             {
                                 IrLogExpand.ToDebug("tFtp.TransferFinished");
                                 countingDown = false;
+                                // Recorded before Close so the closing handler does not mark the
+                                // transfer as cancelled.
+                                SetResult(DownLoadResult.Finished);
                                 Dispatcher.Invoke(delegate
                                 {
                                     tip.Text = Lang.ToI18N("Transfer Finished");
@@ -110,6 +168,9 @@
                     }
                     catch (Exception e)
                     {
+                        // An abort comes from closing the window, which has already recorded the
+                        // outcome; any other exception is a failure unless one was reported first.
+                        if (!(e is ThreadAbortException)) SetResult(DownLoadResult.Failed, null, e.Message);
                         IrLogExpand.ToError(e, "FrmDownLoad:");
                     }
                 });
@@ -127,6 +188,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Records the outcome unless one has already been recorded, so a later abort or exception
+        /// cannot overwrite the first result.
+        /// </summary>
+        private bool SetResult(DownLoadResult value, short? code = null, string message = null)
+        {
+            lock (resultLock)
+            {
+                if (result != DownLoadResult.Pending) return false;
+                result = value;
+                errorCode = code;
+                errorMessage = message;
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             thread?.Abort();
@@ -134,6 +211,8 @@
 
         private void FrmDownLoad_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing before the session reported an outcome abandons the transfer.
+            SetResult(DownLoadResult.Cancelled);
             Dispose();
         }
     }
